The polyline path exposes a `TangentInterpolation` switch, but setting it has no effect. `GetTangent` always returns the raw direction of the segment that holds `k`. Anything that orients itself along the path, such as a flying creature looking along its route, therefore snaps its heading at every vertex. It can also get a zero vector where a segment has zero length.

When the switch is on, the tangent should turn smoothly and continuously from one segment's direction to the next, and stay usable across zero-length segments. With the switch off, behaviour must stay exactly as it is.

Today `PolylineInterpolatedVector3.GetTangent` adds up `SegmentsLengths` until `l / Length` reaches `k`. It then returns `(Vertices[i+1]-Vertices[i]).normalized` for that segment. The result is piecewise constant: the direction jumps the instant `k` crosses a vertex's offset. A zero-length segment that happens to hold `k` yields a zero vector, which `Quaternion.LookRotation` cannot use. The public `TangentInterpolation` property exists but is never read, so a caller who sets it expecting smoother orientation gets nothing.

I want the flag to mean this. Each vertex gets a tangent: the normalized sum of the direction of the nearest non-zero segment arriving at it and the nearest non-zero segment leaving it. Inside a segment, the tangent is the normalized lerp between the tangents of its two end vertices, weighted by how far along the segment `k` lies. At the first and last vertex only one neighbour exists, so the vertex tangent is just that segment's direction. At `k = 0` and `k = 1` the result therefore matches the non-interpolated one. The `k > 1` tail branch keeps returning the last non-zero segment direction, which equals the last vertex tangent, so extrapolation stays continuous with no change there.

The fraction inside the segment uses the same expression `GetVector3` already uses, `1 - (l - k*Length)/SegmentsLengths[i]`, so position and tangent agree on where `k` sits. I clamp it to [0,1]. For a negative `k` the tangent then holds the first vertex's tangent instead of extrapolating a direction, and floating error cannot push it past the segment's end.

I considered an alternative: blend only within some window around each vertex. That needs an extra tuning parameter and still has a kink at the window's edge. Blending vertex tangents across the whole segment needs no parameter and is continuous everywhere. I also prefer summing unit directions over weighting by segment length. A short segment next to a long one should still turn the heading halfway at the shared vertex.

Edge cases. At a full U-turn the incoming and outgoing directions cancel. Unity's `normalized` returns zero for such a tiny vector, so the helper falls back to the outgoing direction. Zero-length segments are skipped when looking for neighbours, so repeated points do not zero the tangent. When `k` lands on a zero-length segment and the flag is on, I return the tangent of its start vertex instead of a zero vector. If the lerp of the two vertex tangents still collapses to zero, the code falls back to the segment's own direction. When all vertices coincide, `Length` is zero, the loop never matches, and the existing `l == 0f` branch still returns zero. That is unchanged, as is the single-vertex case.

Take vertices (0,0,0), (2,0,0), (2,0,2): two segments of length 2, `Length` 4. `GetTangent(0.5f)` today stops at `l = 2` on segment 0 and gives (1,0,0). With interpolation the fraction is 1, so it returns the middle vertex tangent, normalize((1,0,0)+(0,0,1)) ≈ (0.707,0,0.707). `GetTangent(0.25f)` today is (1,0,0). Interpolated, the fraction is 1 − (2 − 1)/2 = 0.5. The lerp of (1,0,0) and (0.707,0,0.707) is (0.854,0,0.354), which normalizes to about (0.924,0,0.383). Just past the vertex, at `k = 0.5001`, segment 1 gives a fraction near 0.0002, so it also returns about (0.707,0,0.707) instead of jumping to (0,0,1).

The property defaults to false, and the existing flight code builds the polyline and calls `GetTangent(0.5f)` without touching it, so that code gets exactly what it gets now. I document the property and add one private helper for the vertex tangent. I also correct the comment in the loop that says a zero-length segment gives a zero vector, since that is no longer true with the flag on.

A test should pin down several things for the example path. With the flag off, results are unchanged. With the flag on, the tangent at 0, 0.5 and 1 is (1,0,0), the diagonal and (0,0,1). Values just before and after 0.5 are nearly equal. A U-turn path (0,0,0),(1,0,0),(0,0,0) gives the outgoing direction at the turn. A path with a repeated vertex never yields a zero tangent when the flag is on.

@@ -165,6 +165,11 @@
 		get;
 		protected set;
 	}
+	/// <summary>
+	/// When true, GetTangent blends smoothly between the tangents of the vertices around k
+	/// (each vertex tangent is the average direction of its neighbouring non-zero segments)
+	/// instead of jumping from one segment direction to the next at every vertex.
+	/// </summary>
 	public bool TangentInterpolation {
 		get;
 		set;
@@ -251,7 +256,25 @@
 			float offset = l / Length;
 			if(offset >= k)
 			{
-				// Direction of the segment holding k; a zero-length segment gives a zero vector.
+				if(TangentInterpolation)
+				{
+					if(SegmentsLengths[i] > 0f)
+					{
+						// Same fraction within segment i as in GetVector3, kept inside the segment.
+						float t = Mathf.Clamp01(1 - (l - k*Length)/SegmentsLengths[i]);
+						Vector3 blended = Vector3.Lerp(GetVertexTangent(i), GetVertexTangent(i+1), t).normalized;
+						if(blended != Vector3.zero)
+						{
+							return blended;
+						}
+					}
+					else
+					{
+						return GetVertexTangent(i);
+					}
+				}
+				// Direction of the segment holding k; without TangentInterpolation a zero-length
+				// segment gives a zero vector.
 				return (Vertices[i+1]-Vertices[i]).normalized;
 			}
 		}
@@ -280,6 +303,32 @@
 		return Vector3.zero;
 	}
 	
+	// Average direction of the nearest non-zero segments arriving at and leaving the vertex;
+	// at a full U-turn they cancel out and the outgoing direction is used.
+	private Vector3 GetVertexTangent(int index)
+	{
+		Vector3 incoming = Vector3.zero;
+		for(int i = index-1; i >= 0; --i)
+		{
+			if(SegmentsLengths[i] > 0f)
+			{
+				incoming = (Vertices[i+1]-Vertices[i]).normalized;
+				break;
+			}
+		}
+		Vector3 outgoing = Vector3.zero;
+		for(int i = index; i < SegmentsLengths.Length; ++i)
+		{
+			if(SegmentsLengths[i] > 0f)
+			{
+				outgoing = (Vertices[i+1]-Vertices[i]).normalized;
+				break;
+			}
+		}
+		Vector3 direction = (incoming + outgoing).normalized;
+		return direction != Vector3.zero ? direction : outgoing;
+	}
+	
 	public float GetLength()
 	{
 		return Length;
